Several chase tests chain unrelated behaviours in one method. Losing studs, the car stopping after a hit and the ammo and blueprint counters share one; stunt pay, Robin's prop and boost pads share another; the steering hint's time hold and its saving, and HUDFps and ConeTester, are paired too. The first failed check hides everything after it. Please make these behaviours fail independently, each reaching its own starting state, without losing any check. The stud loss should also be pinned just below, at and just above the punishment. Combined tests may get new names.

What I want from a failing chase test is that its name tells me what broke. Today that does not work for the longest ones. DrivingCollectsStudsAndObstaclesCostThem goes on from the obstacle hits to resuming the game, to the car stopping and driving again, and then to the ammo and blueprint counters. If a drop count is wrong, nothing is learned about whether the car recovers or whether the counters show, because xunit leaves the method at the first failed assertion.

The same shape appears three more times. The stunt test pays 1, 2 and 5, then checks Robin's prop and taunt, then moves straight on to a BoostPad. The hint test checks the arrows and the time scale, and then re-entry and saving. HudFpsAndConeTester says in its own name that it holds two subjects, and they share nothing but the helpers object.

Splitting is only honest if each part can reach its starting point alone, so I first need that start in one place. Chase stops with the steering hint up and time nearly still. Most tests then press Space, so I add Drive, which is Chase plus that key press, with the same two optional arguments. The first test uses it as well, and its remark about Space moves to the helper's summary.

The hit tests need more than that. The existing code pauses before it places solid obstacles, because a road element reaching the car in between would change the count. PausedDrive therefore drives until the first stud is in, which shows that the car is really under way, and then clicks PauseButton. The 10 second limit is the one the first test already uses for its first stud. I prefer this to a fixed wait, since a fixed wait says nothing about whether the road has started to arrive.

Once paused, the held amount still depends on how many studs the car happened to pick up. TopUpStuds removes that uncertainty: it adds silver studs for the difference and asserts the exact result. This relies on a silver stud being worth studValues[0], which the present exact-punishment step relies on too when it adds onHitStudPunish / studValues[0] of them.

That present step is also weaker than it looks. It adds exactly the punishment, hits once and compares only the number of drops; it never checks the count afterwards. Take a punishment of 30 and a first stud value of 10. Three studs are added to an empty count, and the step asks for three new drops. A level that scatters three drops but still leaves 30 on the count gets through that step.

The new test runs the amounts 20, 30 and 40 under the same values. If one stud worth 10 is held at the pause, one more makes 20; the hit has to leave 0 and add two drops. Topping up from 0 to 30 adds three studs, and the hit has to leave 0 and add three drops. Topping up to 40 adds four, and the hit has to leave 10 and again add three. A comparison that is wrong at the boundary now shows up in the count as well as in the drops.

I considered moving the knocked cone out of the first test too, and decided against it. The time the cone spends in flight probably also lets more studs arrive and lets the HUD catch up, and the first hit's HUD comparison may depend on that. So that test keeps its collection, its cone and its two consecutive hits, including the check on their total drops. It gives up only the exact-punishment step, the recovery and the counters, and it now resumes the game as its last act.

The recovery test tops up to the punishment, takes one hit, resumes, and keeps the two limits of 1.5 seconds and 1 second. Today the stop follows several hits taken while paused; a single one is probably enough, since each is the same solid obstacle, but that is the first thing to confirm when the suite runs. The counters test starts with a hit as well, because its point is that icons from lost studs return to the pool before ammo icons are drawn from it. Its 30 second limits stay, although the drive now begins at an earlier stretch of road, so that margin also deserves a look.

For the stunts, the order around the hint matters. The triggers are placed while the hint is still up, and Space comes only afterwards, so Robin's animation events arrive once normal time runs. The test for his prop therefore has to place triggers itself before pressing Space. I place three, as the pay test does, because I do not want to assume which of them leads to the throw. It still clears PlayedGroups after the placements, so the sounds it finds come from the animation.

The pay test would otherwise end with time nearly still. The next test's boot probably resets the time scale, but I would rather not lean on that, so the test dismisses the hint at its end. For the same reason the tests that pause also resume. The boost test starts from Drive with Robin and waits one second, which matches the present conditions apart from the earlier stunts.

The hint divides into what it does while it is up and what is remembered afterwards. The first part keeps the arrow position, the time scale on both sides of Space and the stored flag. The second needs a first showing of its own, otherwise a hint that never appeared would satisfy the claim that it does not appear again. So it asserts that the arrows are there, dismisses them, asserts that they are gone, and then re-enters the Game state and restarts as now.

HUDFps and ConeTester each fetch DeveloperHelpers for themselves and share nothing beyond the same drive and one second wait. Activating the cones can then no longer depend on a recording having been stopped properly. Two combined names disappear, StuntTriggersPayOneTwoFiveAndBoostPadsFireOncePerReset and HudFpsAndConeTester; a filter that selects them by full name would have to follow. The first test and SteeringHintShowsOnceAndIsSaved keep their names.

The price is more boots through character selection, so the suite takes longer. One shared fixture would avoid that, but the counts, the stored hint and the pause state would then leak from one test into the next, which is the dependence I am trying to remove. Placing obstacles under the hint instead of pausing would save a click, but the recovery check needs a car that is already driving, so one paused start serves all the hit tests.

@@ -4,9 +4,11 @@
  * LevelManager. Place feeds elements to the car the way the road would: it takes an element from
  * its pool and holds it at the car for one frame so its trigger touches the car, then lifts it
  * away. The HUD is checked through the text lines of HostGame.Run("state"), and private fields are
- * read by name with SceneKit.Get. The tests cover stud and obstacle scoring, the ammo and
- * blueprint counters, steering, stunt triggers and boost pads, segment recycling, the saved
- * steering hint, HUDFps and ConeTester.
+ * read by name with SceneKit.Get. Each test sets up what it needs itself, so one failure hides no
+ * other: Chase stops at the steering hint, Drive dismisses it, and PausedDrive pauses the road
+ * once the first stud is in. The tests cover stud and obstacle scoring, the stop after a hit, the
+ * ammo and blueprint counters, steering, stunt triggers, boost pads, segment recycling, the
+ * steering hint and its saving, HUDFps and ConeTester.
  */
 using DarkTonic.MasterAudio;
 using System.Linq;
@@ -40,6 +42,29 @@
         return LevelManager.Instance;
     }
 
+    /// <summary>
+    /// The chase with the steering hint dismissed by Space, which restores normal time, as the hint
+    /// tests show.
+    /// </summary>
+    static LevelManager Drive(bool tutorialRoadSeen = false, bool asRobin = false)
+    {
+        LevelManager level = Chase(tutorialRoadSeen, asRobin);
+        TestGame.Run("key Space");
+        return level;
+    }
+
+    /// <summary>
+    /// The drive paused once the first stud is in, so the car is under way and nothing but what a
+    /// test places reaches it. A test that uses it clicks ResumeButton before it ends.
+    /// </summary>
+    static LevelManager PausedDrive()
+    {
+        LevelManager level = Drive();
+        TestGame.Until(() => level.StudsCount > 0, 10f);
+        TestGame.Run("click PauseButton");
+        return level;
+    }
+
     static int HudStuds()
     {
         // Substring(12) drops the twelve characters of "text Studs: ", so "text Studs: 40" gives
@@ -64,6 +89,13 @@
         return element;
     }
 
+    /// <summary>Adds silver studs, worth studValues[0] each, until exactly amount is held.</summary>
+    static void TopUpStuds(LevelManager level, int amount)
+    {
+        level.StudsCollected(StudType.Silver, (amount - level.StudsCount) / level.studValues[0]);
+        Assert.Equal(amount, level.StudsCount);
+    }
+
     static int Drops(LevelManager level)
     {
         // Transform enumerates its children as plain objects, hence Cast. Only direct children of
@@ -74,9 +106,7 @@
     [Fact]
     public void DrivingCollectsStudsAndObstaclesCostThem()
     {
-        LevelManager level = Chase();
-        // Space dismisses the steering hint, which restores normal time, as the hint test shows.
-        TestGame.Run("key Space");
+        LevelManager level = Drive();
         TestGame.Until(() => level.StudsCount > 0, 10f);
         Assert.Equal(level.studValues[0], level.StudsCount);
         // The HUD lags the real count: it starts at 0, then counts up in steps of studValues[0]
@@ -118,16 +148,48 @@
         // Counted from the drops before the first hit: the first hit's punishment plus the second
         // hit's smaller amount.
         Assert.Equal(drops + (level.onHitStudPunish + held) / level.studValues[0], Drops(level));
-        // Exactly the punishment held: all of it scatters.
-        level.StudsCollected(StudType.Silver, level.onHitStudPunish / level.studValues[0]);
-        drops = Drops(level);
+        TestGame.Run("click ResumeButton");
+    }
+
+    /// <summary>A hit costs the punishment, or all that is held when that is less.</summary>
+    [Fact]
+    public void HitTakesThePunishmentOrAllThatIsHeld()
+    {
+        LevelManager level = PausedDrive();
+        int stud = level.studValues[0], punish = level.onHitStudPunish;
+        // One stud less than the punishment, exactly the punishment, and one stud more.
+        foreach (int amount in new[] { punish - stud, punish, punish + stud })
+        {
+            TopUpStuds(level, amount);
+            int drops = Drops(level);
+            Place<SolidObstacle>(level, "SolidObstacle");
+            Assert.Equal(System.Math.Max(0, amount - punish), level.StudsCount);
+            // One drop scatters for each studValues[0] that was lost.
+            Assert.Equal(drops + System.Math.Min(amount, punish) / stud, Drops(level));
+        }
+        TestGame.Run("click ResumeButton");
+    }
+
+    [Fact]
+    public void HitStopsTheCarAndItDrivesAgain()
+    {
+        LevelManager level = PausedDrive();
+        TopUpStuds(level, level.onHitStudPunish);
         Place<SolidObstacle>(level, "SolidObstacle");
-        Assert.Equal(drops + level.onHitStudPunish / level.studValues[0], Drops(level));
         TestGame.Run("click ResumeButton");
-        // Once resumed, the hits bring the car to a stop within 1.5 s, and it drives again within
+        // Once resumed, the hit brings the car to a stop within 1.5 s, and it drives again within
         // the following second.
         TestGame.Until(() => level.Speed == 0, 1.5f);
         TestGame.Until(() => level.Speed > 0, 1f);
+    }
+
+    [Fact]
+    public void AmmoAndBlueprintCountersShowAfterStudsAreLost()
+    {
+        LevelManager level = PausedDrive();
+        TopUpStuds(level, level.onHitStudPunish);
+        Place<SolidObstacle>(level, "SolidObstacle");
+        TestGame.Run("click ResumeButton");
 
         // The lost studs' icons go back to the pool; the ammo icons drawn from it again still count,
         // and the ammo counter hides once no more comes, so the blueprint counter can show.
@@ -190,7 +252,7 @@
     }
 
     [Fact]
-    public void StuntTriggersPayOneTwoFiveAndBoostPadsFireOncePerReset()
+    public void StuntTriggersPayOneTwoFive()
     {
         LevelManager level = Chase(asRobin: true);
         // Three placements in a row pay 1, 2 and then 5 times studValues[0]; with a value of 10
@@ -202,6 +264,19 @@
             Assert.Equal(before + reward * level.studValues[0], level.StudsCount);
         }
 
+        // Dismisses the hint, so the test does not end with time near standstill.
+        TestGame.Run("key Space");
+    }
+
+    [Fact]
+    public void RobinsStuntThrowsHisPropAndTaunts()
+    {
+        LevelManager level = Chase(asRobin: true);
+        // Three placements in a row, as in the pay test, while the hint still holds time; the stunt
+        // plays once Space has dismissed it.
+        for (int i = 0; i < 3; i++)
+            Place<StuntTrigger>(level, "StuntTrigger");
+
         // Robin's stunt whooshes, throws his prop and taunts through its animation events.
         MasterAudio.PlayedGroups.Clear();
         TestGame.Run("key Space", "wait 1");
@@ -209,6 +284,13 @@
         Assert.Equal("PlayerRobinProp1(Clone)", level.playerCar.throwOrigin.GetChild(0).name);
         Assert.Contains("Car_DoppleShortWhoosh", MasterAudio.PlayedGroups);
         Assert.Contains("Robin_RobinTaunt", MasterAudio.PlayedGroups);
+    }
+
+    [Fact]
+    public void BoostPadsFireOncePerReset()
+    {
+        LevelManager level = Drive(asRobin: true);
+        HostGame.Wait(1f);
         BoostPad pad = Place<BoostPad>(level, "BoostPad");
         Assert.True(level.SpeedEffectActive);
         HostGame.Wait(0.5f);
@@ -265,7 +347,7 @@
     }
 
     [Fact]
-    public void SteeringHintShowsOnceAndIsSaved()
+    public void SteeringHintHoldsTimeUntilDismissed()
     {
         Chase();
         Assert.NotNull(HostGame.Find("TutorialArrows"));
@@ -281,6 +363,16 @@
         Assert.Null(HostGame.Find("TutorialArrows"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(PersistedData.Instance.TutorialCL1DrivingShown);
+    }
+
+    [Fact]
+    public void SteeringHintShowsOnceAndIsSaved()
+    {
+        Chase();
+        // The first showing has to happen, or its absence later would prove nothing.
+        Assert.NotNull(HostGame.Find("TutorialArrows"));
+        TestGame.Run("key Space", "wait 1");
+        Assert.Null(HostGame.Find("TutorialArrows"));
 
         // Entering the Game state again does not show the hint a second time, and it stays saved
         // after a restart.
@@ -292,20 +384,27 @@
         Assert.True(PersistedData.Instance.TutorialCL1DrivingShown);
     }
 
-    /// <summary>Job 14: HUDFps averages the frame rate while recording; ConeTester spawns and launches cones.</summary>
-    [Fact]
-    public void HudFpsAndConeTester()
-    {
-        Chase();
-        TestGame.Run("key Space", "wait 1");
-        GameObject helpers = HostGame.Find("DeveloperHelpers");
-        HUDFps fps = helpers.GetComponent<HUDFps>();
+    /// <summary>Job 14: HUDFps averages the frame rate while recording.</summary>
+    [Fact]
+    public void HudFpsAveragesTheFrameRate()
+    {
+        Drive();
+        HostGame.Wait(1f);
+        HUDFps fps = HostGame.Find("DeveloperHelpers").GetComponent<HUDFps>();
         fps.StartRecording();
         HostGame.Wait(3f);
         fps.StopRecording();
         // The clock is simulated, so the recorded average is 1 / FrameTime to one decimal.
         Assert.Equal(1f / HostGame.FrameTime, (float)Get(fps, "avg"), 1);
-
+    }
+
+    /// <summary>Job 14: ConeTester spawns and launches cones.</summary>
+    [Fact]
+    public void ConeTesterLaunchesTenCones()
+    {
+        Drive();
+        HostGame.Wait(1f);
+        GameObject helpers = HostGame.Find("DeveloperHelpers");
         // GetComponentsInChildren(true) also finds the inactive ConeTester. Activating it for one
         // frame spawns ten cones, each above y = 1 and spinning.
         helpers.GetComponentsInChildren<ConeTester>(true).Single().gameObject.SetActive(true);
